Approval steps with an unusable type are handled badly. A non-integer type stored in the trail fails without saying which row is at fault, and approving a step of an unsupported type goes through with no proper status. Both should fail with an error identifying the drawing and the type.

When a trail row is mapped, the type column is read as text and passed straight to Convert.ToInt32. A stored "3" becomes (ApproveType)3, but a stored "abc" raises a bare FormatException that names neither the row nor the drawing. One bad row therefore stops the mapping without giving anyone a place to look. The approving side has the opposite fault. Its switch has no default branch, so a type with no case leaves without any status being assigned and the method simply carries on. A drawing could then probably end up with a blank status, and one of the callers discards the returned status, so it would never notice.

For the mapping I keep Convert.ToInt32 and wrap only that call. By then ID and VisioID are already set on approveInfo, so the message can carry both along with the raw text. I rethrow as FormatException with the original inside, which means any handler for that type still works. Skipping the bad row or substituting a default type would hide a damaged approval trail. Switching to int.TryParse could also change how a null value is treated, since Convert.ToInt32 turns a null string into 0.

For the switch, a default branch that throws ArgumentException is the smallest fix, and it keeps the list of supported types in one place. A check at the top of the method would have to repeat that list. The process row has probably been inserted by this point, so undoing it depends on the caller rolling back its transaction, as it must for a database failure. It still has to be checked that no caller deliberately sends a type outside the handled ones.

With the new lines, "3" maps as before, while "abc" on row 12 of drawing V1 gives an error containing 12, V1 and 'abc'. Text such as "99999999999" still raises OverflowException, and an integer matching no enum member is still cast on reading. Approving with (ApproveType)99 now throws with the drawing ID and 99 in the message. Tests should pin down both messages, the inner exception of the first, and that the drawing's status is unchanged after the second.

@@ -38,8 +38,17 @@
             approveInfo.VisioID = dr.GetString(ApproveProcessInfo.__VisioID);
             // The type column holds the enum's integer as text, the form AddParameter writes, so
             // it is parsed back: a stored "3" becomes (ApproveType)3. Text that is not an integer
-            // makes Convert.ToInt32 throw.
-            approveInfo.ApproveType =(ApproveType) Convert.ToInt32(dr.GetString(ApproveProcessInfo.__ApproveType));
+            // is reported together with the row and drawing it belongs to.
+            string strType = dr.GetString(ApproveProcessInfo.__ApproveType);
+            try
+            {
+                approveInfo.ApproveType = (ApproveType)Convert.ToInt32(strType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Approval row {0} of drawing {1} has step type '{2}', which is not an integer.",
+                    approveInfo.ID, approveInfo.VisioID, strType), ex);
+            }
             approveInfo.Approver = dr.GetString(ApproveProcessInfo.__Approver);
             approveInfo.IsPass = dr.GetBoolean(ApproveProcessInfo.__IsPass);
             approveInfo.Notes = dr.GetString(ApproveProcessInfo.__Notes);
@@ -437,6 +446,12 @@
                       }
 
                     break;
+                    //不支持的类型
+                default:
+                      // No status belongs to such a step, so stop before UpdateApproveStatus
+                      // overwrites the drawing's current one with a blank.
+                      throw new ArgumentException(String.Format("Drawing {0} cannot be approved: step type {1} is not supported.",
+                          strVisioId, (int)appType), "approveInfo");
 
 
             }
